The two startup dialogs, the introduction and the "what shall we start with" choice, have no keys of their own. Stepping through the introduction or picking one of the three tasks means using the mouse, or tabbing to the right button and pressing it. Let the left and right arrow keys move between introduction steps, and let 1, 2 and 3, on the main row or the number pad, pick the tasks in order. Each dialog should say so in a short line. A key must do exactly what its button does, and finishing the introduction should stay a deliberate button press.

Both dialogs build their buttons with `FluentControls.Action`, giving it a label and the name of a command. The introduction gets "Назад", "Далее" and "Готово" in a row. The choice dialog gets three stretched buttons from the local function `Choice`. Nothing in these lines attaches a key to any of them, so the keyboard only offers what the framework gives every button: move focus there, then press it. That is clumsy for an introduction that is meant to be paged through, and for a list of three obvious options.

The main decision is where the key handling lives. I could listen for key presses on the dialog and call the model's commands myself, but then the key would be a second route next to the button. In the choice dialog that would matter, because a button there does more than run a command: its `Click` handler also hides the dialog. A handler on the dialog would have to repeat the hiding, and check whether each command is currently allowed. Putting a `KeyboardAccelerator` on the button itself avoids both. When nothing handles the accelerator, the framework invokes the button it belongs to, so `Click` and the bound command follow the same path as a mouse press, and a disabled button does not respond.

Both dialogs need the same few lines, so I want one private helper, `WithKeys`, which takes a button and any number of keys and returns the button. Returning it lets the call sit inside the nested `Row` and `Stack` expressions, which keeps the layout readable. `Choice` takes its place in the list as a number and derives both keys from it: `VirtualKey.Number0 + number` for the main row and `VirtualKey.NumberPad0 + number` for the pad. That way the two keys of one option cannot drift apart.

Take the introduction with the right arrow pressed. Today no button there claims that key, so "Далее" is not invoked and `NextCommand` does not run. With the accelerator in place, the same press invokes "Далее" and `NextCommand` runs if the button is enabled. In the choice dialog, pressing 2 today does nothing to the buttons. Afterwards it invokes "Подготовиться к защите", which runs `ChooseDefenseCommand` and hides the dialog, just as a click does.

I deliberately give "Готово" no key. Holding an arrow down repeats it, and someone paging quickly should not end the introduction through a shortcut meant for finishing. What `NextCommand` does on the last step belongs to the model. Probably it is simply unavailable there, but that still has to be checked; either way the arrow does no more than the "Далее" button would.

The accelerators carry no modifiers, so Ctrl+Right or Shift+1 does not trigger them. Neither dialog's content includes a text field, so plain digits and arrows are not being taken away from typing. The number pad sends its digits only while Num Lock is on, which is what users expect from it. Someone who prefers Tab keeps that route, since the buttons remain ordinary buttons.

A shortcut nobody knows about is of little use, so each dialog gets one secondary line of text naming its keys. By default the framework also shows an accelerator in a tooltip on its button. With two keys per option that tooltip would at best repeat the line already on screen, so I set the placement mode to hidden. The only visible difference is therefore the extra line in each dialog. Labels, command names and button order stay as they are, and both public methods keep their signatures. The app obtains this class as a registered singleton, and that is unaffected because the constructor does not change.

A test worth having needs a UI thread. It should open the choice dialog, send each digit from both key groups, and check that exactly one matching command runs and that the dialog closes. For the introduction it should pin that the arrows run `NextCommand` and `BackCommand` once per press, and that an arrow whose button is disabled runs nothing. I would also check by hand that the keys respond as soon as each dialog opens, before anything inside it has been clicked.

@@ -2,6 +2,8 @@
 using ZenveVan.WinUI.Views;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace ZenveVan.WinUI.Platform;
 
@@ -26,9 +28,15 @@
                 FluentControls.Read("CurrentStep.Description", 16),
                 FluentControls.Read("StepIndicator", 13),
                 ZalsaliaDesign.Row(
-                    FluentControls.Action("Назад", nameof(model.BackCommand)),
-                    FluentControls.Action("Далее", nameof(model.NextCommand), primary: true),
-                    FluentControls.Action("Готово", nameof(model.FinishCommand)))),
+                    WithKeys(
+                        FluentControls.Action("Назад", nameof(model.BackCommand)),
+                        VirtualKey.Left),
+                    WithKeys(
+                        FluentControls.Action("Далее", nameof(model.NextCommand), primary: true),
+                        VirtualKey.Right),
+                    // Без клавиши: знакомство завершают только осознанным нажатием кнопки.
+                    FluentControls.Action("Готово", nameof(model.FinishCommand))),
+                ZalsaliaDesign.Text("Шаги можно листать стрелками ← и →.", 13, secondary: true)),
             CloseButtonText = "Пропустить",
             CloseButtonCommand = model.SkipCommand
         };
@@ -50,21 +58,38 @@
             CloseButtonText = "Пропустить",
             CloseButtonCommand = model.SkipCommand
         };
-        Button Choice(string label, string command)
+        Button Choice(string label, string command, int number)
         {
-            var button = FluentControls.Action(label, command);
+            // Цифра работает и в основном ряду, и на цифровом блоке.
+            var button = WithKeys(
+                FluentControls.Action(label, command),
+                VirtualKey.Number0 + number,
+                VirtualKey.NumberPad0 + number);
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.Click += (_, _) => dialog.Hide();
             return button;
         }
         dialog.Content = FluentControls.Stack(
             ZalsaliaDesign.Text("Выберите задачу — мы откроем нужный раздел.", 15, secondary: true),
-            Choice("Написать учебную работу", nameof(model.ChooseGenerationCommand)),
-            Choice("Подготовиться к защите", nameof(model.ChooseDefenseCommand)),
-            Choice("Оформить работу по ГОСТ", nameof(model.ChooseGostCommand)));
+            Choice("Написать учебную работу", nameof(model.ChooseGenerationCommand), 1),
+            Choice("Подготовиться к защите", nameof(model.ChooseDefenseCommand), 2),
+            Choice("Оформить работу по ГОСТ", nameof(model.ChooseGostCommand), 3),
+            ZalsaliaDesign.Text("Клавиши 1, 2 и 3 выбирают задачу по порядку.", 13, secondary: true));
         await _context.ShowDialogAsync(dialog);
         return true;
     });
 
+    /// <summary>Назначает кнопке клавиши: нажатие равносильно щелчку, недоступная кнопка не срабатывает.</summary>
+    private static Button WithKeys(Button button, params VirtualKey[] keys)
+    {
+        // Клавиши названы в тексте диалога, всплывающая подсказка их только повторила бы.
+        button.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        foreach (var key in keys)
+        {
+            button.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = key });
+        }
+        return button;
+    }
+
     private FrameworkElement Root => _context.Root ?? throw new InvalidOperationException("Window is unavailable");
 }
